The map tests prove that the spaceship and the portal to the boss cave show their refusals and warnings, but mostly stop at the text. A refusal that still moved the player, or reloaded the town, would mostly pass, and a text missing from the tables counts as shown.

Nothing covers the other side either: that mine 2 opens once both the level and the previous boss are there, or that a level 2 player at the boss cave's portal is asked only about the bombs.

Test both sides of these gates, so a broken one cannot slip through.

The gates between maps are the part of this test class most likely to break quietly. A gate has two ways to be wrong: it can let through a player it should stop, or stop a player it should let through. The present checks look mainly at the message a gate shows, and that covers only a slice of the first kind and very little of the second.

Take the spaceship list in the town. The test clicks the first stage, which is the town itself, and looks for text 4967, then clicks the fourth stage and looks for text 4964. Neither click is followed by anything about where the player is. If the popup showed 4964 and then went on to load mine 2, the click and the AssertShown would both succeed, and the failure would turn up a few steps later under a misleading message, if at all.

The same holds for the refusal with text 4965 in the test about the previous boss: the next step asks for mine 1 straight away, so a wrongly started flight could be hidden by the right one. Only the refusal with text 4963, the wait between two flights, is followed by a check that CurrentMapIndex is still 100. That is the right idea, applied once and at a single instant.

The portal to the boss cave has two questions, 9008 and 9009, and the test answers both with OK and then waits for map 2. If the portal moved the player while the first question was still up, the test would probably still end in map 2. What makes these questions worth having is that nothing happens until they are answered, and that is what is not pinned down.

I want one helper that takes the map the player must stay on, the call to make and the text to expect. It remembers the local player, makes the call, waits for the text, and then runs frames for a second in which neither the map index nor the player object may change. GameBoot.RunUntil returns false when its time runs out, as the checks built on it already rely on, so the assertion is simply that the condition for having moved never comes true.

Comparing the player object as well as the index matters for the first stage. Suppose that click shows 4967 and also reloads the town. CurrentMapIndex is 100 before and 100 after, so an index check alone sees nothing, and today there is not even that. A reload should bring a new local player, so the comparison with the remembered one fails. The player has to be remembered before the call, not after the text appears, because a fast reload could otherwise be taken as the starting state.

A simpler way would be to repeat the Assert.Equal on CurrentMapIndex after every refusal. I decide against it because it looks at one moment only, right when the text appears, and a map change that takes a few frames to begin would slip past. The helper includes that comparison on every frame of its second, so the 4963 case loses nothing when its separate assertion is folded in. One second is a compromise: long enough for a started change to show, short enough not to disturb the steps that follow. In the 4963 case the test waits another ten seconds afterwards anyway.

There is a second hole in AssertShown itself. It asks whether the screen contains the text, and the Text helper passes an empty default for most IDs. Say 9009 is missing from the table and GetString hands back that default: the call becomes AssertShown(""), every string contains the empty string, and the check passes on its first look at a screen that shows no warning. With a guard at the top of AssertShown the same input fails at once. I put the guard there and not in Text, because comparing a label for equality with an empty text is not automatically true; only the search is.

The guard also covers the 4963 case, where the text searched for is what follows the closing brace of the number. If that remainder were empty the present check would be worthless. The table entry most likely carries words after the number, but this is the one place where I would look first if the guard complains.

Then the positive side. The fourth stage is refused with 4964 in one test and with 4965 in another, and nowhere does it open. If the condition behind it were written so that it never held, both refusals would still pass. So I add a case whose account has level 2 and one counted kill for type 2, which is how I understand the two conditions, and which flies to mine 2. Within it, the first stage is refused first, so the same popup is seen saying no and then yes for the same player.

I do not want to guess the ID of mine 2. The case waits until a new local player exists, reads CurrentMapIndex, asserts that it is none of 100, 1 and 2, and hands that number to WaitInGame so the usual readiness check still runs. After that the player has to stand at the start position, as the boss cave flight already demands elsewhere in this class. If the kill counter turns out not to be what opens the stage, this case will say so, which is itself useful to know.

For the portal, the first warning is formatted with 2, which I read as the level it asks for. A level 2 player should therefore meet only the second question. The new case flies to mine 1, touches the next portal and uses it, expecting 9009 directly. If the level question came first, 9009 would not appear until someone pressed OK, and the five seconds in AssertShown would run out. So there is no need for a separate check that 9008 is absent. After OK the player has to arrive in map 2.

The exact boundary is the valuable input here. Level 1 gets both questions if the default account starts there, as it probably does; level 2 should get one. A comparison that is off by one, treating level 2 as still too low, fails the new case, while a much higher level would have hidden it. That the warning uses a strict comparison is my inference from the number in its text, and it still has to be checked by running the case.

No existing check gets looser. The existing calls and texts stay in the same order, each with the extra second behind it, and the OK clicks and the waits for the next map follow as before. The cost is a few seconds of simulated frames and two more sessions. What I gain is that each gate is held to what it says, and that the two that matter most for progress are shown to open.

@@ -40,10 +40,8 @@
             Touch(StagePortal(true));
             Message = UnityEngine.Object.FindObjectOfType<YMUIPortalMessage>();
             Assert.Equal(Text(1901, ""), Message.MessageLabel.text);
-            ViewFile.Call("PortalMessage(Clone):YMUIPortalMessage.UsePortalClick");
-            AssertShown(string.Format(Text(9008, ""), 2));
-            ViewFile.Call("YMUIMessageBox.OkButtonClick");
-            AssertShown(Text(9009, ""));
+            AssertHeldBack(1, "PortalMessage(Clone):YMUIPortalMessage.UsePortalClick", string.Format(Text(9008, ""), 2));
+            AssertHeldBack(1, "YMUIMessageBox.OkButtonClick", Text(9009, ""));
             ViewFile.Call("YMUIMessageBox.OkButtonClick");
             Session.WaitInGame(2);
             CloseTips();
@@ -80,10 +78,10 @@
             // The building saves the map first. The list: town (here), mine 1, boss cave, mine 2.
             OpenSpaceship();
             Assert.True(File.Exists(MapFile));
-            ViewFile.Call("SpaceshipStage(Clone)#1:YMUISpaceshipStageObject.ChangeMapClick");
-            AssertShown(Text(4967, ""));
-            ViewFile.Call("SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick");
-            AssertShown(Text(4964, ""));
+            AssertHeldBack(100, "SpaceshipStage(Clone)#1:YMUISpaceshipStageObject.ChangeMapClick", Text(4967, ""));
+
+            // Mine 2 asks for a higher level, even with the boss before it beaten.
+            AssertHeldBack(100, "SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick", Text(4964, ""));
 
             ViewFile.Call("SpaceshipStage(Clone)#2:YMUISpaceshipStageObject.MapInfoClick");
             Assert.True(GameBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<YMUIMapInfoPopup>() != null, 3f), "no map info");
@@ -133,8 +131,7 @@
             Hold(KeyCode.DownArrow, () => Player.GetCurrentPoint().y == 20, 25f, "the player did not reach the town's end");
             FlyOutRight(Player);
             OpenSpaceship();
-            ViewFile.Call("SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick");
-            AssertShown(Text(4965, ""));
+            AssertHeldBack(100, "SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick", Text(4965, ""));
             ViewFile.Call("SpaceshipStage(Clone)#2:YMUISpaceshipStageObject.ChangeMapClick");
             Session.WaitInGame(1);
             CloseTips();
@@ -152,16 +149,61 @@
             CloseTips();
             FlyOutRight(YMObjectManager.GetInstance().GetLocalPlayer());
             OpenSpaceship();
-            ViewFile.Call("SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick");
             string Wait = Text(4963, "");
-            AssertShown(Wait.Substring(Wait.IndexOf("}") + 1));
-            Assert.Equal(100, YMMapManager.GetInstance().CurrentMapIndex);
+            AssertHeldBack(100, "SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick", Wait.Substring(Wait.IndexOf("}") + 1));
 
             // Ten seconds on, the boss cave: the player lands at its start, not at its end.
             GameBoot.RunUntil(() => false, 10f);
             ViewFile.Call("SpaceshipStage(Clone)#3:YMUISpaceshipStageObject.ChangeMapClick");
             Session.WaitInGame(2);
             Assert.True(GameBoot.RunUntil(() => YMObjectManager.GetInstance().GetLocalPlayer().GetCurrentPoint() == YMMapManager.GetInstance().GetStartPosition(), 3f), "the boss cave was not entered at its start");
+        }
+    }
+
+    [Fact]
+    public void SpaceshipFliesToMineTwoOnceItsLevelAndThePreviousBossAreBothThere()
+    {
+        using (GameSession Session = new GameSession())
+        {
+            // Both things mine 2 asks for: level 2, and the boss cave's boss beaten once.
+            Start(Session, 100, A =>
+            {
+                A.Level = 2;
+                A.Counters.Add(new YMPacketCounterInfo { CounterType = (byte)YMCounterType.YMCT_MONSTER, TypeID = 2, TypeCount = 1 });
+            });
+            YMLocalPlayerObject Before = YMObjectManager.GetInstance().GetLocalPlayer();
+
+            // The town is still no place to fly to from the town; mine 2 now is.
+            OpenSpaceship();
+            AssertHeldBack(100, "SpaceshipStage(Clone)#1:YMUISpaceshipStageObject.ChangeMapClick", Text(4967, ""));
+            ViewFile.Call("SpaceshipStage(Clone)#4:YMUISpaceshipStageObject.ChangeMapClick");
+            Assert.True(GameBoot.RunUntil(() => YMObjectManager.GetInstance().GetLocalPlayer() != null && YMObjectManager.GetInstance().GetLocalPlayer() != Before, 10f), "mine 2 did not load");
+
+            // Not the town, mine 1 or the boss cave, and entered at its start.
+            int MineTwo = YMMapManager.GetInstance().CurrentMapIndex;
+            Assert.DoesNotContain(MineTwo, new int[] { 100, 1, 2 });
+            Session.WaitInGame(MineTwo);
+            Assert.True(GameBoot.RunUntil(() => YMObjectManager.GetInstance().GetLocalPlayer().GetCurrentPoint() == YMMapManager.GetInstance().GetStartPosition(), 3f), "mine 2 was not entered at its start");
+        }
+    }
+
+    [Fact]
+    public void PortalToTheBossCaveAsksAPlayerOfItsWarningLevelOnlyAboutTheBombs()
+    {
+        using (GameSession Session = new GameSession())
+        {
+            // Level 2 is the level the boss cave's warning names, so it is not given any more.
+            Start(Session, 100, A => A.Level = 2);
+            OpenSpaceship();
+            ViewFile.Call("SpaceshipStage(Clone)#2:YMUISpaceshipStageObject.ChangeMapClick");
+            Session.WaitInGame(1);
+            CloseTips();
+
+            // The first question is already the one about the bombs, and its OK leads on.
+            Touch(StagePortal(true));
+            AssertHeldBack(1, "PortalMessage(Clone):YMUIPortalMessage.UsePortalClick", Text(9009, ""));
+            ViewFile.Call("YMUIMessageBox.OkButtonClick");
+            Session.WaitInGame(2);
         }
     }
 
@@ -521,10 +563,24 @@
     }
 
     /// <summary>
-    /// Runs frames until the text is on screen.
+    /// Makes the call, which has to answer with the text and leave the player where it is: for
+    /// a second after it the map stays Map and does not load again.
+    /// </summary>
+    static void AssertHeldBack(int Map, string Call, string Text)
+    {
+        YMLocalPlayerObject Before = YMObjectManager.GetInstance().GetLocalPlayer();
+        ViewFile.Call(Call);
+        AssertShown(Text);
+        Assert.False(GameBoot.RunUntil(() => YMMapManager.GetInstance().CurrentMapIndex != Map || YMObjectManager.GetInstance().GetLocalPlayer() != Before, 1f), "the player was moved in spite of: " + Text);
+    }
+
+    /// <summary>
+    /// Runs frames until the text is on screen. An empty text, as a missing string gives, would
+    /// be found on any screen, so it fails.
     /// </summary>
     static void AssertShown(string Text)
     {
+        Assert.False(string.IsNullOrEmpty(Text), "there is no text to look for");
         Assert.True(GameBoot.RunUntil(() => ViewFile.Show().Contains(Text.Replace("\n", "\\n")), 5f), "not shown: " + Text);
     }
     #endregion
